Projectiles can only fly nose first: their one rotation in flight is to face their direction of motion. That suits an arrow, but a thrown axe or flask looks frozen in the air. Let a projectile prefab have one of its child parts tumble or roll during the flight, with axis and speed set in the inspector, while the projectile itself keeps its path and facing. Flight times can differ between shots, so a prefab should also be able to ask that the part always lands in its resting pose. Prefabs that set none of this must behave as they do now.

In flight, the present code computes a point on the arc, takes the step from the current position to that point, and, when the step is longer than Util.EPSILON, sets transform.rotation with Quaternion.LookRotation and then moves the transform. Rotation is therefore purely a product of the path. The public fields cover a lifetime after impact, objects to destroy and particle systems to stop, so a prefab has nothing with which to describe motion of its own on top of the facing.

An external animation or script on the same transform is no real way out, because the facing is rewritten on every step that is long enough. Anything that turned the root would be competing with LookRotation. The turning needs to be combined with the facing in a controlled way, and the class that already knows the elapsed time and the travel time is the natural place for that.

I could multiply a spin into the root rotation, but I prefer to turn a child part. The root carries the facing, and whatever else hangs under it, such as the particle systems a prefab lists in stopParticlesOnImpact, would be swung around with it if the root tumbled. With a spinningPart reference, the root code stays exactly as it is and only the chosen visual turns. The price is that the prefab needs a separate child for the visual, and that the part must not be the root itself, since writing its localRotation would then overwrite the facing. I state that in the comment on the field.

The axis needs a clear frame of reference. If I apply the turn in the part's own resting space, the meaning of right and forward depends on how the model was imported and rotated under the root. Putting the AngleAxis rotation on the left of the resting rotation makes the axis belong to the parent instead. For a direct child, that parent is the projectile, whose forward points along the motion, so right means end over end and forward means a roll, whatever the model's own orientation is. I default the axis to Vector3.right because tumbling is the obvious first use.

The angle should follow from flight progress and not from adding a bit each frame. Update already clamps timer / travelTime to the range 0 to 1 for the arc, so I keep that value in a local and use it for both position and spin. Setup works out the total turn for the whole flight, and each step shows that total times the progress. The last step then lands on exactly the full amount even when timer overshoots travelTime, and uneven frame times leave no drift. The spin call sits after the block that checks the step length, so a very short movement does not hold up the turning.

Take a travel time of 2 and a speed of 400 degrees per second. At timer 0.5 the progress is 0.25. Today the projectile is a quarter of the way through its arc parameter and faces its step, and no part has turned relative to it. With the new lines the total is 800 degrees, so the part stands at 200 degrees at that moment and finishes at 800, which looks like 80 degrees past rest. That final angle depends on the travel time, and the controller passes a time with each setup call, so an axe would probably strike at a different angle from shot to shot.

This is why landInRestingPose belongs to the feature. It rounds the total to whole turns: 800 / 360 is about 2.22, which becomes 2 turns or 720 degrees, so the part is at 180 degrees at timer 0.5 and back at rest on landing. Short flights need care. At 300 degrees per second over 0.5 seconds the total is 150 degrees, which rounds to zero turns and would switch the spin off without a word. I enforce at least one turn, so that shot makes a full 360 degrees, faster than asked but still visibly tumbling. The sign is kept for negative speeds, and a speed of zero stays zero and is not promoted to a turn.

Two lifecycle cases matter. The part may be listed among the objects destroyed on impact, and impact may come before the flight has run out, so the step has to check that the part still exists. Setup is also public and could be run twice on one instance. If it read the resting rotation each time, a second flight would take the angle left by the first as its rest. I store the resting rotation once and return the part to it at the start of each flight.

Compatibility is simple. The controller instantiates the projectile, calls setup with two positions, an arc and a time, and later calls impact; both signatures stay as they are. Prefabs saved before the new fields exist have no spinningPart, and both spin methods return at once in that case, so the position and the root rotation come from the same calculations as today.

A test should set up a projectile with a child part and check the part's localRotation at known progress: 200 degrees about the axis for the first example, 180 with the landing option, and the resting orientation at the end. It should compare orientations by angle and not by quaternion components, since a full turn can flip the sign of all four. I would also pin down the 150 degree case, a negative speed, a part with a non-identity resting rotation, a second setup, a part destroyed in mid-flight, and a prefab with no part, whose root must match the present facing.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile along an arc from a start point to an end point over a fixed travel time,
- * turning it to face its direction of motion. Nothing moves until setup stores the path and resets
+ * turning it to face its direction of motion. A child part can tumble or roll on top of that during
+ * the flight. Nothing moves until setup stores the path and resets
  * the timer. impact destroys the listed effect objects, stops the listed particle systems and
  * destroys the projectile ttlAfterImpact seconds later.
  */
@@ -15,12 +16,27 @@
     public GameObject[] destroyOnImpact;
     public ParticleSystem[] stopParticlesOnImpact;
 
+    // Child that turns during the flight; leave empty for projectiles that only face their motion.
+    // Must not be the projectile itself, whose rotation is taken up by that facing.
+    public Transform spinningPart;
+    // In the space of the part's parent: right tumbles end over end, forward rolls.
+    public Vector3 spinAxis = Vector3.right;
+    // Degrees per second; a negative value turns the other way.
+    public float spinSpeed;
+    // Fits the speed to a whole number of turns, at least one, so the part lands as it started.
+    public bool landInRestingPose;
+
     private float travelTime;
     private float projectileArc;
 
     private Vector3 startPosition = Vector3.zero;
     private Vector3 endPosition = Vector3.zero;
     private float timer = -1;
+
+    // Degrees the spinning part turns over the whole flight.
+    private float totalSpin;
+    private Quaternion restRotation = Quaternion.identity;
+    private bool restRotationStored = false;
 
     private void Update()
     {
@@ -34,7 +50,8 @@
         timer += Time.deltaTime;
         // Example: travelTime 2 and timer 0.5 give t = 0.25; the clamp puts the last step exactly
         // on the end point.
-        Vector3 newPos = Util.LerpArc2(startPosition, endPosition, projectileArc, Mathf.Clamp01(timer / travelTime));
+        float progress = Mathf.Clamp01(timer / travelTime);
+        Vector3 newPos = Util.LerpArc2(startPosition, endPosition, projectileArc, progress);
         Vector3 movement = newPos - transform.position;
         // Skips near-zero steps, which would hand LookRotation a zero direction.
         if (movement.magnitude > Util.EPSILON)
@@ -42,6 +59,8 @@
             transform.rotation = Quaternion.LookRotation(movement.normalized);
             transform.position = newPos;
         }
+
+        updateSpin(progress);
     }
 
     public void setup(Vector3 start, Vector3 end, float arc, float time)
@@ -64,7 +83,41 @@
             }
         }
 
+        prepareSpin();
         timer = 0;
+    }
+
+    // Works out the turn for the whole flight and puts the part in its resting pose.
+    private void prepareSpin()
+    {
+        if (spinningPart == null)
+            return;
+
+        // Stored once, so that a second setup does not take a turned pose for the resting one.
+        if (!restRotationStored)
+        {
+            restRotation = spinningPart.localRotation;
+            restRotationStored = true;
+        }
+
+        totalSpin = spinSpeed * travelTime;
+        if (landInRestingPose && totalSpin != 0)
+        {
+            // Example: 800 degrees become 2 turns; 150 degrees become 1 turn instead of none.
+            float turns = Mathf.Max(1.0f, Mathf.Round(Mathf.Abs(totalSpin) / 360.0f));
+            totalSpin = Mathf.Sign(totalSpin) * turns * 360.0f;
+        }
+
+        updateSpin(0);
+    }
+
+    private void updateSpin(float progress)
+    {
+        // Also covers a part that impact destroyed before the flight ended.
+        if (spinningPart == null)
+            return;
+
+        spinningPart.localRotation = Quaternion.AngleAxis(totalSpin * progress, spinAxis) * restRotation;
     }
 
     public void impact()
